In the playground tests, the same input sequences are written out in full more than once. The jump tap appears twice in the jump test. The "turn for a second, then walk forward" sequence is repeated in the ledge test and the step test. This makes those tests long and easy to get subtly wrong when retyped. Each sequence should be written once and shared, with every test sending exactly the same commands and checking exactly what it checks today.

Every test calls Play.Do with raw command strings. Two movements recur. The first is a jump tap: "down Jump", "wait 0.3", "up Jump". It opens JumpRisesAndLandsButNotWithinTwoSecondsOfARagdoll, and the same three commands are tacked onto the end of the long ragdoll-then-get-up line in that test. The second is the approach walk. JumpAtALedgeHangsAndForwardClimbs and LowRisesAreSteppedUpAndKneeHighOnesStartTheStepOver both begin with "axis Horizontal ±1", "wait 1", "axis Horizontal 0", "axis Vertical 1", "wait T". They differ only in the turn direction and the walking time. Because these sequences sit inside long command lines, it is hard to see which part is the movement and which part is what the test is about, and a typo in one copy would go unnoticed.

I want two small static helpers beside the tests that use them, in the same spirit as Hips. Jump() sends the tap. TurnThenWalk takes the side and the walking time and sends the five-command approach. It deliberately leaves Vertical held, because the two callers need different endings. The ledge test releases Vertical before pressing Jump. The step test keeps walking through its "wait 1.6" so that it reaches the knee-high rise. Making the helper release Vertical would break the step test, and adding a flag for it would be more machinery than the difference is worth.

I pass side and seconds as strings ("-1", "1.5", "1", "2.6") rather than floats. Formatting a float such as 1.5 could come out as "1,5" under some cultures, and avoiding that would need invariant-culture formatting and a new import. Since the values are literals in the tests, strings keep the commands exactly as written today. The ledge test's "down Jump", "wait 0.5" stays as it is, because that is a held press and not the tap that Jump() sends.

The commands sent stay identical in content and order. Today the ledge test sends "axis Horizontal -1", "wait 1", "axis Horizontal 0", "axis Vertical 1", "wait 1.5", "axis Vertical 0", "down Jump", "wait 0.5" in one call. Afterwards TurnThenWalk("-1", "1.5") sends the first five and a second Play.Do sends the last three. The second half of the jump test likewise becomes one Play.Do ending with "axis Vertical 0", followed by Jump(). Play.Do fails the test whenever any command answers with text, so splitting a list across two calls still checks every command. Between the two calls nothing else runs, so the simulation probably sees no difference. The doc comments on the ledge and step tests ("One second left, then 1.5 s forward", "After 2.6 s of walking") stay true.

No assertion is touched. Every Assert in the three tests keeps its values and tolerances, so the tests pin down exactly what they pin down today. Only the way the input is spelled out changes.

@@ -50,18 +50,26 @@
 	}
 
 	/// <summary>
+	/// Presses Jump and lets go 0.3 s later, the tap the jump test sends twice.
+	/// </summary>
+	static void Jump() {
+		Play.Do("down Jump", "wait 0.3", "up Jump");
+	}
+
+	/// <summary>
 	/// The second jump comes about 3.2 s after the fall and 0.1 s after getting up, yet he stays at
 	/// 0, so the two-second lockout runs from getting up, not from falling.
 	/// </summary>
 	[Fact]
 	public void JumpRisesAndLandsButNotWithinTwoSecondsOfARagdoll() {
 		DZHumanController man = Playground();
-		Play.Do("down Jump", "wait 0.3", "up Jump");
+		Jump();
 		Assert.True(man.transform.position.y > 1);
 		Play.Do("wait 1");
 		Assert.Equal(0, man.transform.position.y, 2);
 
-		Play.Do("key R", "wait 3.1", "axis Vertical 1", "wait 0.1", "axis Vertical 0", "down Jump", "wait 0.3", "up Jump");
+		Play.Do("key R", "wait 3.1", "axis Vertical 1", "wait 0.1", "axis Vertical 0");
+		Jump();
 		Assert.Equal(0, man.transform.position.y, 2);
 	}
 
@@ -95,6 +103,15 @@
 	}
 
 	/// <summary>
+	/// Holds Horizontal at side for one second to turn him, lets go, then walks him forward for the
+	/// given seconds. Vertical stays held, so the caller either releases it or keeps walking. Both
+	/// values are command text, sent as written.
+	/// </summary>
+	static void TurnThenWalk(string side, string seconds) {
+		Play.Do("axis Horizontal " + side, "wait 1", "axis Horizontal 0", "axis Vertical 1", "wait " + seconds);
+	}
+
+	/// <summary>
 	/// One second left, then 1.5 s forward brings him to the ledge. Jump makes the body kinematic
 	/// at the given height and sets the Zacep flag. Releasing Jump and pushing forward sets ZacepUp
 	/// within 0.1 s.
@@ -102,7 +119,8 @@
 	[Fact]
 	public void JumpAtALedgeHangsAndForwardClimbs() {
 		DZHumanController man = Playground();
-		Play.Do("axis Horizontal -1", "wait 1", "axis Horizontal 0", "axis Vertical 1", "wait 1.5", "axis Vertical 0", "down Jump", "wait 0.5");
+		TurnThenWalk("-1", "1.5");
+		Play.Do("axis Vertical 0", "down Jump", "wait 0.5");
 		Assert.True(man.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(2.2f - 1.6f, man.transform.position.y, 2);
 		Assert.True(man.GetComponent<Animator>().GetBool("Zacep"));
@@ -117,7 +135,7 @@
 	[Fact]
 	public void LowRisesAreSteppedUpAndKneeHighOnesStartTheStepOver() {
 		DZHumanController man = Playground();
-		Play.Do("axis Horizontal 1", "wait 1", "axis Horizontal 0", "axis Vertical 1", "wait 2.6");
+		TurnThenWalk("1", "2.6");
 		Assert.Equal(0.2f, man.transform.position.y, 2);
 		Assert.InRange(man.transform.position.x, 4, 6);
 		Play.Do("wait 1.6");
